The workflow recovery list mixes three kinds of entry: work that can still run, work that needs review after a restart, and other failures that need a closer look. Each row says which it is, but the only choices a request has are page and page size, so someone working through one kind has to page through all of them. Let callers ask for a single status through an optional `Status` value, using the same names the rows report. The total must match the narrowed list. Leaving it out or blank must behave as today, and an unknown name should return an empty list.

The query accepts only `Page` and `PageSize`, and the handler's base filter takes every deferred event of the tenant whose stored status is Pending or Failed. The status a reader actually sees is finer than that. The projection turns a Failed row into NeedsReview when its error begins with the restart marker, and into ReviewRequired otherwise. So the list reports three statuses and gives no means of asking for one of them.

Filtering the finished items in memory would be the shortest route, but it is wrong here. By then the page has already been cut, so a request for NeedsReview could come back with two rows out of twenty while more sit on later pages. The comment above the count also promises that the total uses the same filter as the rows. The narrowing therefore has to happen on `baseQuery`, before anything is counted or paged.

I want the option to speak the reported names, not the stored ones. Offering Pending and Failed would be easier, since those are column values, but it would lump together the two cases the projection takes care to separate. It would also make a client send a word that never appears in a row it receives. Pending, NeedsReview and ReviewRequired are what the rows say, so those are what the option accepts.

That means the marker rule exists in two forms: once as a database predicate and once in C# for the projection. They cannot easily be a single expression, because the projection compares with `StringComparison.Ordinal`, and EF Core does not translate that overload of `StartsWith`. What I can do is give both the same marker text. Today the literal stands in the projection and again where `ReviewItemsOf` slices off the prefix, so a filter would make a third copy. One constant removes the chance of them drifting apart, and the reported names become constants for the same reason. The C# side moves into a small `StatusOf` helper, which keeps the rule in one readable place.

Take three rows: a Failed one with the error "Needs review after a restart: partially paid:T0001", a Failed one with "timeout", and a Pending one. Today every request sees all three, reported as NeedsReview, ReviewRequired and Pending. With `Status` set to NeedsReview, only the first is selected, and its review items are still the single entry "partially paid:T0001". With ReviewRequired, only the "timeout" row is selected. With no status, all three come back exactly as they do now.

The null error needs care. A Failed row with no error text is reported as ReviewRequired today, because the projection requires a non-null error before it looks at the marker. The ReviewRequired predicate therefore says outright that the error is null or does not start with the marker. A Pending row that happens to carry the marker in its error must stay Pending, and it does: both review predicates require the stored status to be Failed, and `StatusOf` tests for Pending first.

Two kinds of odd input remain. A blank value, which is what an empty query-string entry probably binds to, counts as no filter. An unrecognised value is harder. The paging values fall back to something sensible, but falling back to the whole list here would show somebody rows they did not ask for under a heading they believe is narrowed, and these are rows where a mistaken decision matters. An empty page with a total of zero is more honest. Names are matched exactly, case included, so "needsreview" counts as unrecognised.

The new value goes last on the record, with a null default. The recovery endpoint binds this record through `[AsParameters]`, so its values come from the record's constructor. A plain init property beside that constructor would probably not be bound, which is why I prefer the positional parameter. Requests that send only a page and a size keep working, and so does any code that builds the query with two arguments. Code that deconstructs the record into two values would stop compiling, though I think that is unlikely for a request type.

One point still has to be checked: the database collation. The SQL prefix match follows the column's collation, whereas the projection is ordinal. On a case-insensitive collation, an error with the marker in different casing would pass the NeedsReview filter and yet be reported as ReviewRequired. The marker is probably always written with the same text, so I accept that and do not complicate the predicate.

Tests should seed all the variants: Pending, Pending with the marker, Failed with the marker, Failed with another error, and Failed with a null error. For each of the three names, they should assert that every returned row reports that name and that the total equals the number of such rows, with a page size small enough to split them. They should also pin that the three filtered totals add up to the unfiltered one, that null and blank give the full list, and that an unknown name gives an empty page.

@@ -12,8 +12,11 @@
 /// Work that must not run again blind, awaiting a decision: deferred events whose
 /// status is Pending (they can run) or Failed (needs review - an unknown outcome), newest
 /// first, ticket references resolved to display numbers in one extra query.
+/// Status narrows the list to one status as the rows report it: Pending, NeedsReview or
+/// ReviewRequired. Left out or blank it lists all three; any other value matches nothing.
 /// </summary>
-public partial record ListWorkflowRecoveryQuery(int Page = 1, int PageSize = 20) : IRequest<PagedResult<WorkflowRecoveryDto>>, IRequirePermission
+public partial record ListWorkflowRecoveryQuery(int Page = 1, int PageSize = 20, string? Status = null)
+    : IRequest<PagedResult<WorkflowRecoveryDto>>, IRequirePermission
 {
     /// <summary>
     /// Only holders of settings:manage may list deferred work.
@@ -24,6 +27,14 @@
 public sealed class ListWorkflowRecoveryQueryHandler(ITenantDbContext db, ICurrentTenantService tenant)
     : IRequestHandler<ListWorkflowRecoveryQuery, PagedResult<WorkflowRecoveryDto>>
 {
+    // The statuses a row is reported with, which are also the values the Status filter accepts.
+    private const string PendingStatus = "Pending";
+    private const string NeedsReviewStatus = "NeedsReview";
+    private const string ReviewRequiredStatus = "ReviewRequired";
+
+    // The error prefix that sets a NeedsReview row apart from any other Failed row.
+    private const string ReviewMarker = "Needs review after a restart";
+
     public async Task<PagedResult<WorkflowRecoveryDto>> Handle(ListWorkflowRecoveryQuery request, CancellationToken ct)
     {
         // PageSize below 1 falls back to 20 and anything above 200 is capped, so a request can
@@ -35,6 +46,20 @@
 
         var baseQuery = db.DeferredEvents.AsNoTracking()
             .Where(e => e.TenantId == tenant.TenantId && (e.Status == "Pending" || e.Status == "Failed"));
+
+        // Narrowed in the database, before counting and paging, by the same rule StatusOf applies
+        // to the rows. A Failed row without an error is ReviewRequired. An unknown status gives an
+        // empty page, never the unfiltered list.
+        baseQuery = request.Status switch
+        {
+            null or "" => baseQuery,
+            PendingStatus => baseQuery.Where(e => e.Status == "Pending"),
+            NeedsReviewStatus => baseQuery.Where(e => e.Status == "Failed"
+                && e.LastError != null && e.LastError.StartsWith(ReviewMarker)),
+            ReviewRequiredStatus => baseQuery.Where(e => e.Status == "Failed"
+                && (e.LastError == null || !e.LastError.StartsWith(ReviewMarker))),
+            _ => baseQuery.Where(e => false),
+        };
 
         // Total counts every matching row, not just this page, and uses the same filter as the
         // rows.
@@ -54,16 +79,13 @@
 
         var items = rows.Select(r =>
         {
-            // Only a non-Pending row whose error starts with the exact restart marker counts as
-            // NeedsReview; any other Failed row is ReviewRequired.
-            var isReview = r.Status != "Pending" && r.LastError is not null
-                && r.LastError.StartsWith("Needs review after a restart", StringComparison.Ordinal);
+            var status = StatusOf(r.Status, r.LastError);
             return new WorkflowRecoveryDto(
                 r.Id, r.TicketId, r.Kind,
-                r.Status == "Pending" ? "Pending" : isReview ? "NeedsReview" : "ReviewRequired",
+                status,
                 r.CreatedAt,
                 r.TicketId is { } tid && numbers.TryGetValue(tid, out var num) ? num : null,
-                isReview ? ReviewItemsOf(r.LastError!) : null);
+                status == NeedsReviewStatus ? ReviewItemsOf(r.LastError!) : null);
         }).ToList();
 
         return new PagedResult<WorkflowRecoveryDto>(items, total, page, pageSize);
@@ -79,11 +101,24 @@
     {
         // TrimStart drops the colon and spaces after the prefix, so both "prefix: a" and
         // "prefix:a" give "a".
-        var rest = note["Needs review after a restart".Length..].TrimStart(':', ' ');
+        var rest = note[ReviewMarker.Length..].TrimStart(':', ' ');
         var stop = rest.IndexOf(" | re-run:", StringComparison.Ordinal);
         if (stop >= 0) rest = rest[..stop];
         return rest.Split("; ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(x => !x.StartsWith("failed:", StringComparison.Ordinal))
             .ToList();
     }
+
+    /// <summary>
+    /// The status a row is reported with. Only a non-Pending row whose error starts with
+    /// the exact restart marker counts as NeedsReview; any other Failed row is
+    /// ReviewRequired. The Status filter in Handle must follow the same rule.
+    /// </summary>
+    private static string StatusOf(string storedStatus, string? lastError)
+    {
+        if (storedStatus == "Pending") return PendingStatus;
+        return lastError is not null && lastError.StartsWith(ReviewMarker, StringComparison.Ordinal)
+            ? NeedsReviewStatus
+            : ReviewRequiredStatus;
+    }
 }
